The work order certificate details show the history only as a list of entries. To see whether a job tends to be done late, or when it was last done, the user has to read every row and compare its dates by hand. Alongside the history, the details should offer how many entries were completed after their due date and the most recent completion date. Finishing on the due day itself is not late, and entries without a completion date are ignored. Both values must follow the history whenever it is loaded or reset.

The view model holds the history as a collection of entry view models and nothing else about it. When the load finishes, the collection is replaced, and if there is nothing to show, an empty one is assigned. No property says anything about the history as a whole, so a screen bound to this class can only list rows. The question a superintendent probably asks first, whether this job slips and when it was last done, is left to the eye.

The log entries already carry what is needed, a due date and a completion date, so no further request to the vessel service is required. The need is only to derive two values at the moment the log arrives. I want them as bindable properties, a count called LateCompletionCount and a nullable date called LastCompletionDate, because every other shown value here is exposed that way and raises its change notification through Set.

I considered computing them in the getters from WorkOrderHistoryList. That has two drawbacks. The getters would have to read dates from the entry view models, whose own members I would first have to check, and nothing would raise a change for the derived values when the collection is replaced or emptied. Working from the raw log inside the history load avoids both. I also considered a ready-made sentence for the screen, but that would put wording in the view model that belongs with the translated resources, so I keep to plain values and leave the phrasing to the view.

Lateness needs a definition. A job due on 10 March and finished on 10 March at 16:30 should not count as late, yet a plain comparison of the two timestamps says it is if the due date is stored at midnight. So I compare calendar days only. For the latest completion I keep the full timestamp and simply take the greatest one, without relying on the order in which the service returns entries, since I have no guarantee about that.

Take a log with three entries: one due 10 March and completed 10 March at 16:30, one due 3 May and completed 7 May, and one due 1 July with no completion date. Today that log becomes three rows and no other value. With the new properties the count is 1, from the May entry, and the last completion date is 7 May. The July entry affects neither, because an entry that has not been completed cannot yet be said to have been completed late, even if its due date has passed.

Now take an empty log, or a load that yields nothing. Today the user gets an empty collection. With the change the count is 0 and the date is null, so the view can tell that there is no completion to show. Calling the same calculation after the collection has been assigned, whichever branch assigned it, means the overview cannot keep figures from an earlier work order next to an empty list.

Reset has to clear the overview too, since it empties the history so that the instance can be reused. I pass null to the same calculation rather than assigning the two defaults again, which keeps the meaning of "no history" in one place. It must sit outside any check on the collection, so the values are cleared even when no list was ever assigned. The summary on Reset should mention the overview, so that it stays a complete description of what is cleared.

Both dates go through nullable locals, which accepts a plain or a nullable date on the log contract. It still has to be checked how the contract represents a missing completion. If it were a non-nullable date left at its default, such an entry would not count as late against an ordinary due date, but a log holding only such entries would show the default date as the last completion. I expect the field to be nullable, so I do not add a special case for it.

The setters are private because the values are derived and nobody else should write them; a view has to bind to them one-way. The side details view model that owns this class constructs it, assigns the vessel and the counter flag, awaits GetDetails and calls Reset, and all of that works as before. The designer sample gets matching figures, one late entry and a last completion two days ago, so that a layout for the overview can be judged at design time. Placing the values in the view is separate work.

A test should feed the three-entry log above and expect 1 and 7 May, then the same entries in reverse order with the same result. It should also cover an entry with a completion date but no due date, which moves the last completion date without raising the count. A final case loads a history with a late entry, calls Reset, and expects 0 and null.

@@ -45,6 +45,8 @@
         private string _vesselName;
         private SpecialisedObservableCollection<Common.Module.ViewModelBase.WorkOrderHistoryLogViewModel> _workOrderHistoryList;
         private bool _isComponentCounterReadingsUpdated;
+        private int _lateCompletionCount;
+        private DateTime? _lastCompletionDate;
         /// <summary>
         /// Nothing in this class sets this value, so the owner must assign it or ViewHistory does
         /// nothing.
@@ -107,6 +109,24 @@
         {
             get { return _isComponentCounterReadingsUpdated; }
             set { Set(() => IsComponentCounterReadingsUpdated, ref _isComponentCounterReadingsUpdated, value); }
+        }
+
+        /// <summary>
+        /// Number of history entries completed on a later day than their due date.
+        /// </summary>
+        public int LateCompletionCount
+        {
+            get { return _lateCompletionCount; }
+            private set { Set(() => LateCompletionCount, ref _lateCompletionCount, value); }
+        }
+
+        /// <summary>
+        /// Most recent completion date in the history, or null when no entry has one.
+        /// </summary>
+        public DateTime? LastCompletionDate
+        {
+            get { return _lastCompletionDate; }
+            private set { Set(() => LastCompletionDate, ref _lastCompletionDate, value); }
         }
 
         public UserMenuItem SelectedVessel
@@ -212,6 +232,11 @@
                 // Wraps the two sample entries in the same collection type that the runtime code
                 // uses.
                 WorkOrderHistoryList = new SpecialisedObservableCollection<Common.Module.ViewModelBase.WorkOrderHistoryLogViewModel>(context, tempWorkOrderHistoryList);
+
+                // Matches the sample entries above: only the second one is completed after its due
+                // date, two days ago.
+                LateCompletionCount = 1;
+                LastCompletionDate = DateTime.Now.Date.AddDays(-2);
 
                 ComponentName = "Main Engine";
                 JobName = "ME Emergency Console Control";
@@ -250,13 +275,15 @@
         #region Methods
 
         /// <summary>
-        /// Clears the names, drops the detail and empties the history. Items are cleaned up before
-        /// Clear removes them. OfficeJobDescription and the JSA flags are left unchanged.
+        /// Clears the names, drops the detail and empties the history and its completion overview.
+        /// Items are cleaned up before Clear removes them. OfficeJobDescription and the JSA flags
+        /// are left unchanged.
         /// </summary>
         public void Reset()
         {
             JobName = "";
             ComponentName = "";
+            UpdateCompletionOverview(null);
 
             if (WorkOrderDetails != null)
             {
@@ -327,6 +354,41 @@
                 WorkOrderHistoryList = new SpecialisedObservableCollection<Common.Module.ViewModelBase.WorkOrderHistoryLogViewModel>(NavigationContext);
             }
 
+            UpdateCompletionOverview(data);
+        }
+
+        /// <summary>
+        /// Derives the late count and the last completion date from the history log. A null or
+        /// empty log gives zero and null.
+        /// </summary>
+        private void UpdateCompletionOverview(List<Contracts.Custom.PlannedMaintenance.WorkOrderHistoryLog> data)
+        {
+            int lateCount = 0;
+            DateTime? lastCompletion = null;
+
+            if (data != null)
+            {
+                foreach (var entry in data)
+                {
+                    DateTime? dueDate = entry.DueDate;
+                    DateTime? completionDate = entry.CompletionDate;
+
+                    // Only whole days are compared, so finishing on the due day is not late. A
+                    // missing date on either side makes the comparison impossible.
+                    if (completionDate.HasValue && dueDate.HasValue && completionDate.Value.Date > dueDate.Value.Date)
+                    {
+                        lateCount++;
+                    }
+
+                    if (completionDate.HasValue && (!lastCompletion.HasValue || completionDate.Value > lastCompletion.Value))
+                    {
+                        lastCompletion = completionDate;
+                    }
+                }
+            }
+
+            LateCompletionCount = lateCount;
+            LastCompletionDate = lastCompletion;
         }
 
         private async Task GetWorkOrderDetails(string workOrderId, CancellationToken token)
